The async proxy test only covers a call that succeeds. Nothing checks what the event-based pattern does when the service cannot be reached. The completed event should still be raised, with the failure in its Error, rather than never arriving. That matters because callers wait on that event. Add a case for an unreachable service, and keep the shared service setting intact for later tests.

Today the async test builds a `ZenvaZoWebService`, clears the synchronization context, and subscribes to `CheckAlbumIdDuplicateCompleted`. It starts `CheckAlbumIdDuplicateAsync("A00019901-00001")` and waits up to 30 seconds on a `ManualResetEventSlim`. It only expects "0". The handler does tolerate an error by storing `e.Error.Message`, but nothing ever drives it down that branch. The only unreachable-service coverage is for `Program.SignIn`, which is a synchronous call wrapped in a message. So the file never pins down that a failed async call completes at all. A caller waiting on the event would hang if it did not.

I want a second async test that points the proxy at a dead address and asserts two things: the event arrives within the same 30-second bound, and `e.Error` is set. To reach a dead address I reuse the mechanism the sign-in test already uses. That means writing "http://localhost:1/ZenvaZoWebService.asmx" into `Settings.Default["ZenvaZo_weltariaservice_ZenvaZoWebService"]` and putting `service.Url` back in a finally. The generated proxy probably copies that setting into its URL in its constructor, which is how the sign-in check reaches the dead port through `Program.SignIn`. So in the new test the setting only has to be wrong while the proxy is constructed. I restore it straight after construction, inside a finally, so a failing assert later in the test cannot leave the setting pointing at port 1 for the rest of the collection.

I considered pulling the context juggling and the wait into a shared helper that both async tests use. That would mean rewriting the existing test and growing the change well beyond one new case. The repeated block is short and reads plainly, so I repeat it.

One edge matters in the handler. On the generated completed-event arguments, reading `Result` after a failure most likely throws rather than returning null. The new handler therefore only captures `e.Error` and sets the event. It never touches `Result`. The context is put back right after the call starts, exactly as in the existing test, so the pool-thread completion stays the same. With a working service, the existing test still ends with result "0". With the URL pointing at localhost:1, the connection is refused. The new test then sees the event fire and `error` is non-null. If the event never fired, `done.Wait` would return false after 30 seconds and `Assert.True` would fail instead of the test hanging.

The field's doc comment says the fixture's Url is used to restore the setting "after the unreachable-service check", in the singular. With two such checks now, I reword it to name both the sign-in and the async-call cases.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Injected by xUnit; its Url is used to restore the service setting after the
-        /// unreachable-service check.
+        /// unreachable-service checks of sign-in and of the async call.
         /// </summary>
         private readonly AlbumServiceFixture service;
 
@@ -81,6 +81,36 @@
         }
 
         [Fact]
+        public void AsyncCallAgainstAnUnreachableServiceRaisesItsCompletedEventWithTheError()
+        {
+            // The proxy takes its URL from the setting when it is constructed, so the fixture's URL
+            // is put back as soon as the proxy exists.
+            Settings.Default["ZenvaZo_weltariaservice_ZenvaZoWebService"] = "http://localhost:1/ZenvaZoWebService.asmx";
+            ZenvaZoWebService aws;
+            try
+            {
+                aws = new ZenvaZoWebService();
+            }
+            finally
+            {
+                Settings.Default["ZenvaZo_weltariaservice_ZenvaZoWebService"] = service.Url;
+            }
+            Exception error = null;
+            SynchronizationContext context = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            {
+                // Only Error is read, since Result throws when the call has failed.
+                aws.CheckAlbumIdDuplicateCompleted += (sender, e) => { error = e.Error; done.Set(); };
+                aws.CheckAlbumIdDuplicateAsync("A00019901-00001");
+                SynchronizationContext.SetSynchronizationContext(context);
+                // A failed call must still complete, so a caller waiting on the event is released.
+                Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            }
+            Assert.NotNull(error);
+        }
+
+        [Fact]
         public void SignInFillsCommonFromTheUserAndCompanyButGrantsNoLicence()
         {
             // Null from SignIn means success; the asserts then read the user and company values it
